Swapping the native pointer or disposing the wrapper mishandles ownership in two cases. An owning wrapper that currently holds nothing still attempts a deletion when it is given its first pointer, so an assignment with nothing to free can fail and lose the new pointer. And when deletion throws, the wrapper goes on holding and owning the same object, so the next swap or the finalizer tries to delete it again. Deletion should be attempted only for an object actually held, and at most once per object. Exceptions from deletion must still reach the caller.

The wrapper has three paths that end an object's life: the NativeInstancePtr setter, SetInstance and ReleaseNativeInstance. The first two use the same condition, which asks whether the wrapper is an owner and whether the incoming pointer differs from the held one. It never asks whether anything is held. ReleaseNativeInstance does check, through IsDisposed, so the swap paths and the disposal path disagree about an empty owner.

An empty owner is easy to reach. Calling SetInstance with null on an owning wrapper deletes the object and stores null, but the ownership flag stays true. Say the next call is SetInstance with 0x1000. The present condition sees true and 0x1000 != 0, so DeleteInstance runs while the field is null. If the base method is the one that runs, it throws, and 0x1000 is never stored. If an override runs, it is asked to free nothing, which may be harmless or not depending on how it is written. With the new code the held pointer is null, so DeleteInstance is skipped and 0x1000 is simply stored, still owned.

The second problem is what remains after DeleteInstance throws. In ReleaseNativeInstance the two resets come after the call, so an exception skips both. Take a wrapper that owns 0x1000 and whose deletion fails during Dispose: the field is still 0x1000 and the flag is still true. The finalizer reaches the same release path, so it can attempt the deletion again, and an exception on the finalizer thread normally ends the process. The swap paths have the same weakness, because the old pointer stays in place and any later swap or disposal starts over with it.

I want one private method, FreeHeldInstance, to own the rule for all three paths. It returns at once if the wrapper is not an owner or holds null. Otherwise it calls DeleteInstance inside a try and clears the pointer in the finally. The pointer has to stay set during the call, because an override takes no argument and so probably reads the field to know what to free; clearing it beforehand would turn the deletion into a no-op or worse. Lin2dTanParBase derives from this class and does override DeleteInstance, so its signature and the moment it is called with a live pointer must not move.

I considered only adding a null check to the two swap conditions. That cures the empty owner but leaves the repeat attempt, and it leaves the ownership rule written out separately in each path. Catching the exception is no better: a failed deletion would then go unnoticed, and callers that see it today would stop seeing it. A finally lets it travel on unchanged.

A failed swap needs a deliberate choice about the incoming pointer. Today it is not stored when DeleteInstance throws, so the caller still has responsibility for it, and I keep that. The difference is that the wrapper ends up empty and still an owner, so repeating the same SetInstance call then succeeds. After a failed disposal the wrapper is empty and no longer an owner, exactly as after a successful one. The cost is that an object whose deletion really failed is abandoned rather than retried. I accept that, because after an exception the wrapper cannot tell how far the deletion got.

The comparison with the incoming pointer stays in the two swap paths, so assigning the pointer already held still deletes nothing. A wrapper that does not own its pointer also still swaps without any deletion. The comments on the setter, SetInstance and the header need to state what a throwing deletion leaves behind, since that is now part of the behaviour a derived class can count on.

Tests can use a small derived class that counts DeleteInstance calls and can be told to throw. They should pin down that filling an empty owner makes no call, that replacing a held pointer makes exactly one call with the old pointer still readable, and that a throwing Dispose passes the exception on and a second Dispose makes no further call. A throwing swap should leave the pointer at zero, and a retry should store the new one.

@@ -3,9 +3,10 @@
  * whether the wrapper owns it. Constructors store the pointer and the flag, and SetInstance or the
  * nint NativeInstancePtr setter swap in a new pointer after freeing an owned, different old one.
  * Dispose() and the finalizer both reach Dispose(bool), which always calls ReleaseNativeInstance.
- * There, DeleteInstance runs only for an owned pointer, and the fields are then reset, so the
- * wrapper can be released any number of times. A derived class must override DeleteInstance,
- * because the base method throws.
+ * There, DeleteInstance runs only for an owned pointer, and the fields are then reset even if it
+ * throws, so the wrapper can be released any number of times. Swapping in a pointer never calls
+ * DeleteInstance on an empty wrapper, and a swap whose release throws leaves the wrapper empty.
+ * A derived class must override DeleteInstance, because the base method throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,8 +56,9 @@
 					instance = (GccAna_Lin2dTanPar*)pointer;
 				}
 				// The held object is released before the new pointer is stored, only when this
-				// wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+				// wrapper owns it and the new pointer differs. If that release throws, the new
+				// pointer is not stored and the wrapper is left empty.
+				if (instance != _NativeInstance) FreeHeldInstance();
 				_NativeInstance = instance;
 				GC.KeepAlive(this);
 			}
@@ -134,22 +136,26 @@
 		{
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
-				{
-					DeleteInstance();
-				}
-				// After this reset, a pointer assigned later is not freed unless DeleteOnFinalize
-				// is set to true again.
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				try
+				{
+					FreeHeldInstance();
+				}
+				finally
+				{
+					// After this reset, a pointer assigned later is not freed unless DeleteOnFinalize
+					// is set to true again.
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
+				}
 			}
 		}
 
 		public unsafe void SetInstance(GccAna_Lin2dTanPar* instance)
 		{
 			// Frees the current object only when this wrapper owns it and the new
-			// pointer differs, just as the NativeInstancePtr setter does.
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			// pointer differs, just as the NativeInstancePtr setter does. If that throws,
+			// the new pointer is not stored and the wrapper is left empty.
+			if (instance != _NativeInstance) FreeHeldInstance();
 			_NativeInstance = instance;
 		}
 
@@ -194,6 +200,23 @@
 			return ((int)_NativeInstance).GetHashCode();
 		}
 
+		private unsafe void FreeHeldInstance()
+		{
+			// An owner can be empty, for example after null was swapped in; there is nothing
+			// to delete then.
+			if (!_DeleteOnFinalize || _NativeInstance == null) return;
+			try
+			{
+				// The pointer stays set during the call so that an override can read it.
+				DeleteInstance();
+			}
+			finally
+			{
+				// Cleared even when the deletion throws, so it is never tried twice.
+				_NativeInstance = null;
+			}
+		}
+
 		protected virtual void DeleteInstance()
 		{
 			// Any owned pointer that is released or replaced lands here unless a derived class
